The block plot options say how volumes are to be shown: only nonzero volumes, only defined volumes, in percent or in m^3, scaled by a factor. Yet nothing answers, for one volume cell, whether it is plotted and which value it shows. Every caller has to rebuild these rules and may get them wrong. The plot options should answer both questions directly for a given volume attribute.

Two classes hold the data today. CL_melbeVik_BLOCK_VOL_ATT holds one cell's volume in dWert, whether it is set in bDefined, and a colour. CL_melbeVik_BLOCK_PLOTPARAM holds the switches that govern plotting. m_bExklusiv means only nonzero volumes are plotted. m_bOnlyDefinedValues means only defined values count. m_bInProzent switches the unit from m^3 to percent. m_dFaktorZ is an exaggeration factor on the volume. Both classes are plain data with accessors. The rules those switches describe exist only in doc comments. The block form writes m_bExklusiv and m_dFaktorZ, and the block model keeps a three-dimensional array of volume attributes. So the plotting code probably checks every cell against these flags by hand. That is exactly where the rules drift apart.

I want the plot options to decide this in one place. The options object gets a method that says whether a given volume attribute is plotted and another that returns the value to show. The percentage itself belongs to the volume, so the volume attribute gets a small method that gives its share of a total in percent. I don't put the filter on the volume attribute, because the flags live on the options. I also don't add new switches, because the existing ones already describe the behaviour. They just need to be applied.

The filter checks the flags in a fixed order, but the order does not matter. If m_bOnlyDefinedValues is set and bDefined is false, the cell is skipped. If m_bExklusiv is set and dWert is exactly 0, the cell is skipped. Otherwise it is plotted. Negative volumes count as nonzero and are kept. A null attribute, which an array slot can be before it is filled, is treated as not plotted. For the value, the factor multiplies the result in both units, because the comment calls it a factor on the volume with no exception for percent. A total of zero gives a percentage of 0 instead of an infinity or NaN, and the method's comment says so. No existing field, default or property changes, so the form and the tests that read ShowExklusiv, ScaleFactorZ and m_szBlkLayer see what they see today.

Take a cell with dWert 250 and bDefined true, a total of 1000, m_bInProzent true and m_dFaktorZ 2. The percent is 25 and the plot value is 50. With m_bInProzent false the value is 500. Take a cell with dWert 0 while m_bExklusiv is true. Today nothing in these classes says it is dropped. With the new lines the filter returns false. With m_bExklusiv false it returns true, and the value is 0. A cell that is undefined while m_bOnlyDefinedValues is set is skipped whatever its value.

Tests should cover each flag on its own and both together. They should also cover the zero total in percent mode, a negative volume under m_bExklusiv, and the default options. With defaults every non-null attribute is plotted and its value comes back unchanged, because the factor is 1.0 and the unit is m^3.

@@ -56,6 +56,17 @@
         {
             get { return bDefined; }
             set { bDefined = value; }
+        }
+
+        /// <summary>
+        /// Share of this volume in the given total volume in percent.
+        /// Returns 0 if the total volume is zero.
+        /// </summary>
+        public double GetPercent(double dGesamt)
+        {
+            if (dGesamt == 0)
+                return 0;
+            return dWert / dGesamt * 100.0;
         }
     }
     /// <summary>
@@ -196,5 +207,31 @@
             get { return m_bExklusiv; }
             set { m_bExklusiv = value; }
         }
+
+        /// <summary>
+        /// True if the given volume attribute should be plotted with these options:
+        /// undefined volumes are skipped if m_bOnlyDefinedValues is set,
+        /// zero volumes are skipped if m_bExklusiv is set.
+        /// </summary>
+        public bool IsPlotted(CL_melbeVik_BLOCK_VOL_ATT clVolAtt)
+        {
+            if (clVolAtt == null)
+                return false;
+            if (m_bOnlyDefinedValues && !clVolAtt.bDefined)
+                return false;
+            if (m_bExklusiv && clVolAtt.dWert == 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Value to plot for the given volume attribute: the volume in m^3 or, if m_bInProzent is set,
+        /// its share of dGesamt in percent, multiplied by the factor m_dFaktorZ.
+        /// </summary>
+        public double GetPlotValue(CL_melbeVik_BLOCK_VOL_ATT clVolAtt, double dGesamt)
+        {
+            double dWert = m_bInProzent ? clVolAtt.GetPercent(dGesamt) : clVolAtt.dWert;
+            return dWert * m_dFaktorZ;
+        }
     }
 }
